The code that sorts PDF text fragments into lines is harder to follow than the rules it implements. Finding a key is tracked through a flag that is checked again later, the pass over parked fragments nests five levels deep and discards an entry in two separate places, and the baseline check spells out true and false branches for a single comparison. Simplify this control flow so that each rule reads once and directly. The grouping must not change: the same fragments must land on the same lines in the same order, including fragments measured against a zero-length baseline.

The logic here is small, but its shape hides it. A fragment that joins no existing line is tested against the keys in order. The first key it contains starts a line, and otherwise the fragment is parked if any key is still open for it. Today that decision goes through bAdded: it is set beside the break and then read again in the condition that guards the parking. The flag carries nothing that leaving the method at that point would not say more plainly.

The pass over PendingTextList is the worst part. It sits inside a check that the list is not empty, although a loop starting at Count - 1 and running while i >= 0 already does nothing for an empty list. Inside it, KeywordsToCheck is tested for Count > 0, then for Contains, then Remove is called. Remove on a List already returns whether it found the item, so those three steps are one question. The entry is then dropped from the list in two places, one followed by continue and one for an entry with no keys left.

I fold this into a single value, bJoined, which is true when the key was listed and the fragment lies on the new line's baseline. If it is true the fragment goes into rtObj.TextList. The entry is dropped if it joined or if it has no keys left. That leaves one RemoveAt and no continue. The order of the two operands matters: Remove has to come first, because the key must be struck off whether or not the baseline matches, and the && then skips the baseline check for entries that never listed the key, just as the nested ifs do now.

Take a new line for "Total" and three parked entries. One lists "Date" and "Total" and is on the baseline: today it is added and removed through the inner branch, and with bJoined true it is added and removed as well, even though "Date" is still open. One lists only "Total" and is off the baseline: Remove empties its list, bJoined is false, and the Count == 0 test drops it in both forms. One lists only "Date": Remove returns false, nothing is added, and it stays parked. If a caller passes the same key twice, Remove strikes off only the first occurrence, which is also what happens now.

RemoveAll with a predicate is tempting for this pass, but I decide against it. It would visit the entries from first to last, whereas the present loop goes from last to first, and that order decides how fragments are appended to TextList. Whatever reads the lines probably depends on that order, so the backward loop stays.

The walk over scannedLines has an else after a branch that returns. Dropping the else lets the removal of rtObj.Key stand as the plain consequence of not matching. Nothing else about it changes: a line that matches still returns before its key is touched.

The final baseline test becomes one return expression, and here I have to be careful. With denomLenSquared at 625 and a direction squared length of 2500 the ratio is 0.25 and the answer is true; with 10000 over 2500 it is 4 and the answer is false; a ratio of exactly 1 is still accepted. For a zero-length baseline the ratio is 0/0, which is NaN. Writing the test as <= 1 looks like the natural simplification, but it would give false for NaN where the present code gives true. I keep the negated > 1 and say why in the comment, because otherwise the next reader is likely to "tidy" it.

I leave the ref modifiers on these calls alone, since dropping them means touching every signature and is a separate cleanup. A test should pin down the three parked cases above, the order in which two parked fragments join one new line, a fragment containing two keys going only to the earlier one, and the zero-length baseline being accepted.

@@ -64,19 +64,17 @@
 
         if (!IsSameLine(ref txtFindInfo, ref keywordLeft))
         {
-            bool bAdded = false;
             foreach (string selKey in keys)
             {
                 if (curText.Contains(selKey))
                 {
                     AddLine(selKey, ref txtFindInfo);
-                    bAdded = true;
-                    break;
+                    return;
                 }
             }
 
             // A fragment is parked only if at least one key has not yet been ruled out for it.
-            if (!bAdded && keywordLeft.Count > 0)
+            if (keywordLeft.Count > 0)
             {
                 PendingText msg = new PendingText(keywordLeft, txtFindInfo);
                 PendingTextList.Add(msg);
@@ -99,26 +97,18 @@
         rtObj.TextList.Add(txtFindInfo);
         scannedLines.Add(rtObj);
 
-        if (PendingTextList.Count > 0)
+        for (int i = PendingTextList.Count - 1; i >= 0; i--)
         {
-            for (int i = PendingTextList.Count - 1; i >= 0; i--)
+            PendingText pt = PendingTextList[i];
+            bool bJoined = pt.KeywordsToCheck.Remove(key) && IsSameLine(ref txtFindInfo, ref pt.TextFindInfo);
+            if (bJoined)
             {
-                PendingText pt = PendingTextList[i];
-                if (pt.KeywordsToCheck.Count > 0 && pt.KeywordsToCheck.Contains(key))
-                {
-                    pt.KeywordsToCheck.Remove(key);
-                    if (IsSameLine(ref txtFindInfo, ref pt.TextFindInfo))
-                    {
-                        rtObj.TextList.Add(pt.TextFindInfo);
-                        PendingTextList.RemoveAt(i);
-                        continue;
-                    }
-                }
+                rtObj.TextList.Add(pt.TextFindInfo);
+            }
 
-                if (pt.KeywordsToCheck.Count == 0)
-                {
-                    PendingTextList.RemoveAt(i);
-                }
+            if (bJoined || pt.KeywordsToCheck.Count == 0)
+            {
+                PendingTextList.RemoveAt(i);
             }
         }
     }
@@ -143,10 +133,8 @@
                 rtObj.TextList.Add(curTextFindInfo);
                 return true;
             }
-            else
-            {
-                keywordsToCheck.Remove(rtObj.Key);
-            }
+
+            keywordsToCheck.Remove(rtObj.Key);
         }
 
         return false;
@@ -182,11 +170,7 @@
 
         // A zero-length baseline gives 0/0 = NaN, the comparison is false, and the method returns
         // true.
-        if (!((denomLenSquared / l1p2MinusL1p1.LengthSquared) > 1))
-        {
-            return true;
-        }
-
-        return false;
+        // Keep the negated form: "<= 1" would be false for NaN.
+        return !((denomLenSquared / l1p2MinusL1p1.LengthSquared) > 1);
     }
 }
